The camera follow clamps its position with the inspector move limits. It only works while each minimum is at or below its maximum. When a minimum ends up above its maximum, the camera stops following the players. It jumps between the two limits and goes the wrong way. This can come from reversed inspector values or from a script raising yMoveMin at runtime. Reversed limits should be read as the same range, so the camera keeps following the players within it.

When cameraMove is set, Update takes the players' vertical midpoint and clamps it with Mathf.Clamp(_y, yMoveMin, yMoveMax). In boss mode it does the same with the horizontal midpoint and xMoveMin, xMoveMax. All four limits are public fields. yMoveMin is also written from outside at runtime: another script sets it from its own CameraMinY. Nothing keeps the minimum below the maximum. The default yMoveMax is 4.5, so a floor set above 4.5 is enough to invert the pair, and so is a reversed pair typed into the inspector.

Unity's Mathf.Clamp tests the lower bound first and the upper bound second. With min above max, any value below min returns min and any other value returns max. Take yMoveMin = 6 and yMoveMax = 4.5. A midpoint of 3 puts the camera at 6, while midpoints of 5 or 7 both put it at 4.5. The camera sits higher when the players are low and lower when they climb. It snaps by 1.5 units the moment the midpoint crosses 6. The viewport rectangle is built from that position right afterwards, so the player clamping below pushes both players against an edge that moves the wrong way.

I want the limits read as a range whatever order they arrive in. That means sorting the pair before clamping. With the same values the range becomes 4.5 to 6: a midpoint of 3 gives 4.5, 5 stays 5, and 7 gives 6, so the camera follows smoothly again. Another option is to let the minimum always win and pin the camera there. That would fit a raised floor, but a swapped pair in the inspector would freeze the camera entirely. Sorting is also a no-op for every correctly ordered pair, so scenes that work today get exactly the same positions. I will put the sorting in one small private helper and use it for both axes. The x and y paths then cannot drift apart, and the explanation of the Mathf.Clamp order lives in one comment.

Equal limits still collapse to a single value, which is what they mean. The public fields and the static flag keep their names and types. The assignment to yMoveMin from the page-move script behaves as before whenever its value is at or below yMoveMax. The header comment says the camera stays "within the inspector limits". I will extend it to say the limits are accepted in either order, so the comment stays true.

A test should set yMoveMin above yMoveMax with cameraMove on and the two players placed so their midpoint falls between, below and above the limits. It should then check that the camera y equals the midpoint, the smaller limit and the larger limit respectively. A matching boss-mode case with xMoveMin above xMoveMax should check the x axis. A control case with ordered limits should confirm the positions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an orthographic camera framed on two player objects found by name and zooms it by their
  * distance. When cameraMove is set, Update centres the camera on the players' vertical midpoint,
- * and in boss mode the horizontal midpoint too, within the inspector limits. It then recomputes
+ * and in boss mode the horizontal midpoint too, within the inspector limits (each min/max pair is
+ * accepted in either order, so a floor raised above its ceiling still gives one range). It then recomputes
  * the visible world rectangle and pushes either player back inside it. CameraToPlayer runs every
  * frame whatever cameraMove is, gated by the static CameraToPlayerActive flag that all instances
  * share.
@@ -59,12 +60,14 @@
 
                 // Without bossCamera the x position is left as it was, so only boss scenes follow
                 // the players horizontally.
-                cPos.x = Mathf.Clamp((maxX + minX) * 0.5f, xMoveMin, xMoveMax);
+                cPos.x = ClampToMoveLimits((maxX + minX) * 0.5f, xMoveMin, xMoveMax);
             }
 
             float _y = (maxY + minY) * 0.5f;
 
-            cPos.y = Mathf.Clamp(_y, yMoveMin, yMoveMax);
+            // yMoveMin can be raised from other scripts at runtime, so it may end up above
+            // yMoveMax; the helper treats the pair as one range either way.
+            cPos.y = ClampToMoveLimits(_y, yMoveMin, yMoveMax);
             cPos.z = -3;
             transform.position = cPos;
 
@@ -128,6 +131,19 @@
         CameraToPlayer();
     }
 
+    /// <summary>
+    /// Clamps value between two move limits given in either order.
+    /// </summary>
+    float ClampToMoveLimits(float value, float limitA, float limitB)
+    {
+        // Mathf.Clamp tests the lower limit first and the upper limit second, so with min above
+        // max it returns min for values below min and max for everything else, and the camera
+        // jumps between the two limits. Sorting the pair keeps the result inside one range.
+        float low = Mathf.Min(limitA, limitB);
+        float high = Mathf.Max(limitA, limitB);
+        return Mathf.Clamp(value, low, high);
+    }
+
     void currentCameraViewPort()
     {
         // Orthographic size is half the visible height. With size 5 and a 16:9 aspect, the view is
